Job file states are kept in two lists, one for failed and one for successful, and the codes for a failed and a successful file are kept separately. Nothing connects them, so any code holding a job's file state must work out the outcome code itself. Provide one shared way to get the outcome from a state, with a clear answer for states that are neither.

The knowledge I need is already here, but in two halves. `JOBFAILEDFILESTATES` and `JOBSUCCESSFILESTATES` say which job states count as failed or successful, and `FAILEDFILE` and `SUCCESSFULFILE` right below them carry the codes "2" and "1". The only link between the halves is their names. Anyone starting from a state has to test one list, then the other, pick the matching constant, and decide alone what to do when neither list matches. That last step is where separate copies would most easily drift apart, for example by treating everything that has not failed as a success.

I want a static method, `GetFileOutcome`, on the same struct. It checks the failed list, then the success list, and returns the matching constant. A state in neither list gives null. I considered a third outcome code, but these codes are probably compared with values held elsewhere, and a made-up number could be mistaken for a real one. Null cannot be confused with "1" or "2", and it forces no meaning on a state the lists do not classify. A dictionary from state to outcome would be another route, but the lists are public and replaceable, so a second table could fall out of step with them. Reading the lists on each call avoids that.

Take state "13", which the static constructor puts in the success list. Today a caller can learn that `JOBSUCCESSFILESTATES.Contains("13")` is true, and must then choose `SUCCESSFULFILE` by hand. With the method, "13" gives "1" directly. For "013" the membership test is false today, and the method gives null, because the comparison stays on exact text. I leave it that way: trimming or parsing numbers would make the method disagree with code that tests the lists directly.

Because the lists can be altered at run time, a state could end up in both. The order of the checks settles that in favour of failed, which is the safer report, and I state it in the method's comment so that it reads as a decision. A null state needs no special branch, since `Contains` accepts null and simply finds nothing. One existing comment has to change too: it says only touching the list fields triggers the static constructor, and calling a static method will now trigger it as well. That is also what guarantees the lists are filled before the method reads them. The constants stay constants with the same values, and callers that pass `CV_INFORMATION_LEVEL.SESSION_LEVEL` when logging are unaffected.

A test should walk every entry of each list and expect the matching constant, then check that "013", an unlisted state and null all give null. It should also add a state to both lists, expect `FAILEDFILE`, and restore the lists afterwards, since they are shared across the process. One case should call the method before anything else touches the lists, to pin down the initialisation order.

@@ -49,7 +49,13 @@
         /// </summary>
         public static List<string> JOBFAILEDFILESTATES;
         public static List<string> JOBSUCCESSFILESTATES;
+        /// <summary>
+        /// Outcome code of a failed file; GetFileOutcome gives it for a failed job file state.
+        /// </summary>
         public const string FAILEDFILE="2";
+        /// <summary>
+        /// Outcome code of a successful file; GetFileOutcome gives it for a successful job file state.
+        /// </summary>
         public const string SUCCESSFULFILE="1";
 
         // Solr v1 constants
@@ -83,7 +89,7 @@
 
         /// <summary>
         /// Reading a const does not trigger this constructor; only touching the static list fields
-        /// does.
+        /// or calling a static method does.
         /// </summary>
         static DM2Constants()
         {
@@ -102,6 +108,27 @@
             JOBSUCCESSFILESTATES.Add("13");
             JOBSUCCESSFILESTATES.Add("14");
         }
+
+        /// <summary>
+        /// Gives the outcome code for the state of a file in a job: FAILEDFILE for a state in
+        /// JOBFAILEDFILESTATES, SUCCESSFULFILE for one in JOBSUCCESSFILESTATES, and null for a
+        /// state in neither list. Both lists are read on every call, so later changes to them
+        /// count; a state that was put in both is taken as failed.
+        /// </summary>
+        public static string GetFileOutcome(string jobFileState)
+        {
+            if (JOBFAILEDFILESTATES.Contains(jobFileState))
+            {
+                return FAILEDFILE;
+            }
+
+            if (JOBSUCCESSFILESTATES.Contains(jobFileState))
+            {
+                return SUCCESSFULFILE;
+            }
+
+            return null;
+        }
     }
 
     public class APPTYPECONSTANTS
